On the payroll summary sheet, B27, E29 and F29 are filled in by hand and accept anything. E29 is the worst case. The declared non-deductible amount in F30 uses only the adjustment when E29 reads "SOLO AJUSTE", so a slip in that text silently gives a different figure.

Users should be able to pick that text from a drop-down, or leave E29 empty. B27 should take only numbers from zero up, and F29 only numbers of either sign. Each cell should show a short hint in Spanish and refuse wrong entries with a message. E29 should also be green like the other two. Formula results must stay the same.

The formula in F30 has two outcomes, and E29 decides between them. When E29 equals "SOLO AJUSTE", F30 returns F29 alone; for any other content, including an empty cell, it returns F28+F29. Nothing on the sheet tells the user which text is expected, and nothing reacts when the text is nearly right. The cell is unlocked, so it is meant to be typed into, yet its only contract sits inside a formula.

A small case shows the damage. Take F28=500 and F29=-50. With E29 set to "SOLO AJUSTE", F30 gives -50. If the user types "SOLO AJUSTES", the comparison fails and F30 gives 450. That looks like a perfectly reasonable amount, so nobody has cause to doubt it. With a list rule on E29, the mistyped text is refused on entry, and choosing the option from the drop-down gives -50 as intended. Leaving the cell empty still gives 450, which is the normal case.

The two numeric inputs have a milder form of the same weakness. Text such as "pendiente" in F29 makes F28+F29 an error, or shows up as the result itself when the switch is on. B27 holds the previous year's quotient, and a word or a negative value there makes no sense. It probably feeds the deductibility percentage, though that still has to be checked; the rule is worth having either way, because the cell is a hand-typed ratio.

I could instead make the F30 formula more forgiving, for example by trimming E29 or matching on part of the text. That only covers the slips I think of, and it changes a formula whose results should stay put. Excel's own data validation fits better: it acts at the moment of entry, it explains itself through an input message, and it leaves the calculation alone. I use the stop style rather than a warning, since a warning lets the wrong text through with one click.

The option text now matters in two places, the formula and the list. If they ever drift apart, the drop-down would offer something the formula ignores, which is worse than having no list at all. So the text becomes one constant, SOLO_AJUSTE, and the formula is built from it. The resulting formula string is identical to the present one.

I keep the list to a single option instead of inventing a second word for the normal case. Empty already means "add the adjustment", and a new word would be one more text to explain. A single item also spares me the question of which list separator a Spanish-language Excel expects. For the same reason the numeric limits are whole numbers written as text, with no decimal separator to misread. F29 gets a range of plus or minus 999999999999, which admits the negative adjustments the sheet is designed for. B27 only has a floor of zero: exempt income can exceed taxed income, so a quotient above 1 is legitimate and I do not cap it. The price is that 47 typed in place of 0.47 still passes, so the hint shows the expected form.

Repeat runs need care. The rest of the layout can be written over itself, but adding a validation rule to a cell that already has one throws. The helper therefore deletes any existing rule before it adds the new one, which is harmless on a cell without a rule. The ribbon creates a new Aux26 and calls CargaNOMINAS with no arguments; that call stays as it is, and the rules are applied at the end of the same method.

There are limits I accept. Validation checks what a person types, not what code writes or what is pasted over the cell, so any other part of the program that fills these cells keeps working. It also does not reject values already present in a sheet. One visible difference is that the list match is case-sensitive, whereas the equality in the formula is not: "solo ajuste" in lower case works today and will be refused when typed. With the drop-down beside the cell, that seems a fair trade.

B27 and F29 are already light green, while E29 has no such fill although it is unlocked along with them. I add it to that range so that all three checked cells look alike, and I reword the comment there, because E29 is not an amount. The header comment also gains a sentence about the entry rules. G1:G31 and H3 stay as they are, since nothing here tells me what belongs in them.

A test on a real worksheet should call CargaNOMINAS twice and confirm that the second call does not throw. It should then check that E29 has a list rule whose source is "SOLO AJUSTE", that B27 has a decimal rule with a minimum of zero, and that F29 accepts -50. With F28=500 and F29=-50, F30 should read 450 with E29 empty and -50 with the option chosen. Refusal of a mistyped entry has to be tried by hand, because values set from code skip the check.

@@ -3,7 +3,8 @@
  * formulas, number formats, colours, merges, borders and protection flags. CargaNOMINAS only
  * writes to h26, which must be assigned before it runs. It reads no data of its own, and the
  * linked cells pull their values from the INICIO sheet. The cells it leaves unlocked (G1:G31, H3,
- * B27, E29 and F29) are where values are entered once the sheet is protected.
+ * B27, E29 and F29) are where values are entered once the sheet is protected. B27, E29 and F29
+ * also carry validation rules, with a hint and an error message, that check what the user types.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -16,6 +17,10 @@
     {
         Worksheet h1, h4, h5, h26;
         int tReg;
+
+        // Text that switches F30 to the adjustment alone. The F30 formula and the E29 drop-down
+        // both use it, so the option offered is always the one the formula looks for.
+        const string SOLO_AJUSTE = "SOLO AJUSTE";
 
 
         /// <summary>
@@ -110,7 +115,7 @@
             h26.Range["D30"].Value2 = "Monto NO Deducible Declarado";
             // E29 acts as a switch. With F28=500 and F29=-50, F30 is 450 normally, but only -50
             // when E29 holds exactly "SOLO AJUSTE".
-            h26.Range["F30"].FormulaLocal = "=SI(E29=\"SOLO AJUSTE\",F29,F28+F29)";
+            h26.Range["F30"].FormulaLocal = "=SI(E29=\"" + SOLO_AJUSTE + "\",F29,F28+F29)";
 
 
 
@@ -135,8 +140,8 @@
             h26.Range["C14:F14,C24,E24,C29,C30"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbBeige;
             //celdas sin celda color interior ========================
             h26.Range["D15,D17:D24,F15,F17:F24"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbDarkGray;
-            //celdas de importes color interior ========================
-            h26.Range["B27,F29"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGreen;
+            //celdas de captura color interior ========================
+            h26.Range["B27,E29,F29"].Interior.Color = Microsoft.Office.Interop.Excel.XlRgbColor.rgbLightGreen;
 
 
             //combinados
@@ -160,6 +165,50 @@
             // (adjustment), E29 (the "SOLO AJUSTE" switch), H3 and column G are the user inputs.
             h26.Range["G1:G31,H3,B27,F29,E29"].Locked = false;
 
+            ValidacionesNOMINAS();
+        }
+
+
+        /// <summary>
+        /// Puts the entry rules on B27, E29 and F29. Excel applies them to what the user types;
+        /// values written from code are not checked.
+        /// </summary>
+        private void ValidacionesNOMINAS()
+        {
+            // No upper limit: the exempt total can be larger than the taxed one.
+            ValidaCelda("B27", XlDVType.xlValidateDecimal, XlFormatConditionOperator.xlGreaterEqual,
+                "0", Type.Missing, "Cociente anterior",
+                "Capture el cociente del ejercicio anterior, por ejemplo 0.4700",
+                "El cociente debe ser un numero mayor o igual a cero.");
+
+            // A single option is enough, because an empty E29 already means F28+F29.
+            ValidaCelda("E29", XlDVType.xlValidateList, XlFormatConditionOperator.xlBetween,
+                SOLO_AJUSTE, Type.Missing, "Tipo de ajuste",
+                "Elija " + SOLO_AJUSTE + " para declarar solo el ajuste, o deje vacio para sumarlo al monto calculado.",
+                "Solo se acepta " + SOLO_AJUSTE + " o la celda vacia.");
+
+            // The adjustment can be negative, so the range only serves to demand a number.
+            ValidaCelda("F29", XlDVType.xlValidateDecimal, XlFormatConditionOperator.xlBetween,
+                "-999999999999", "999999999999", "Ajuste",
+                "Capture el importe del ajuste, positivo o negativo.",
+                "El ajuste debe ser un numero.");
+        }
+
+
+        private void ValidaCelda(string celda, XlDVType tipo, XlFormatConditionOperator operador,
+            object formula1, object formula2, string titulo, string ayuda, string error)
+        {
+            Validation v = h26.Range[celda].Validation;
+            // Add throws if the cell already has a rule, as it does from the second run on.
+            v.Delete();
+            v.Add(tipo, XlDVAlertStyle.xlValidAlertStop, operador, formula1, formula2);
+            v.IgnoreBlank = true;
+            v.InCellDropdown = true;
+            v.InputTitle = titulo;
+            v.InputMessage = ayuda;
+            v.ErrorTitle = titulo;
+            v.ErrorMessage = error;
+
         }
 
     }
